The help screen can only be driven by touching or clicking its on-screen buttons. On Android the hardware back key does nothing there, so a player who opens help and presses back stays stuck until they find the small back button. In the editor or on a desktop build, there is also no way to page through help from the keyboard or mouse wheel.

The screen should accept the back key (Escape) to return to the menu. Left and right arrows and Page Up/Down should step one page, Home and End should jump to the first and last page, and the mouse wheel should turn pages. Page numbers must never go outside the existing range.

Today every page change on the help screen goes through `gestione_click_pulsanti`. It clears `pulsante_click`, marks the quad ids that act as buttons, and hit-tests touch slots 0 and 1 against the screen boxes that `verifica_click` stored. A hit on one of the back ids calls `Application.LoadLevel("menu")`. The paired forward and back ids set `che_pagina` to a fixed number. Nothing in `Update` reads the keyboard or the wheel. `Input` is used only for `mousePosition`, `GetMouseButtonDown(0)` and `GetMouseButton(0)`.

On Android, Unity reports the hardware back key as `KeyCode.Escape`. This screen ignores it, so back on the help screen does nothing. That is the more pressing gap. Off device, where `ios_attivo` and `android_attivo` are 0, the mouse stands in for touch slot 0, and a keyboard is available but unused.

The page range is fixed by the button table. The highest value any button assigns is 10, via id 124. Id 151 goes back to 9 from there, and the lowest is 0, via id 10. So pages run 0 to 10. I store the last page once in a field set in `Main`, next to the other set-up values, rather than repeating the literal 10 in the new code. Nothing else needs a page bound today, so the field serves only the new navigation. It also names the limit in the one place that would change if a page were added.

I put the new handling in its own method, `gestione_tasti`, rather than inside `gestione_click_pulsanti`. That method is entirely about hit-testing screen boxes, and its body runs inside the per-touch, per-button loop, gated on `touch_x > 0` and the `premuto_pressione` cooldown. Keyboard input has nothing to do with touch slots. Nesting it there would make a key press depend on whether a touch or the mouse happened to be inside the screen. `Update` calls the new method directly after `gestione_click_pulsanti`. A key-driven page change therefore lands in the same place in the frame as a button-driven one. The easing step in `Update` runs earlier in the frame, so as with buttons, the slide toward the new page starts on the next frame.

Escape is handled first and returns right after `LoadLevel("menu")`, so no page logic runs in the same call. It plays the click sound when `audio_disattivo` is 0, as the back buttons do. The button path only plays the sound when `premuto_old` differs from the pressed id. Keys have no id in that scheme, so a key press always plays the sound. I leave `premuto_old` and `premuto_pressione` untouched. A key press then never delays or silences the next button press, and the touch cooldown never swallows a key press. `GetKeyDown` already fires once per press, so keys need no cooldown of their own.

For stepping, Right and Page Down ask for `che_pagina + 1`, Left and Page Up for `che_pagina - 1`, Home for 0 and End for the last page. I compute a candidate page in a local, clamp it to 0 and `ultima_pagina`, and assign it only if it differs from the current page. The sound plays only in that case too. Pressing Right on the last page, or Left on the first, is then silent and changes nothing, which is what a dead end should feel like. For example, with `che_pagina` at 3, Left gives a candidate of 2. It passes the clamp, the sound plays, and `che_pagina` becomes 2. The easing target in `Update` becomes 2 * 90 * 0.115 = 20.7. With `che_pagina` at 10, Right gives a candidate of 11, which the clamp pulls back to 10. That equals the current page, so nothing happens. Today both presses do nothing at all.

The mouse wheel needs care. One physical flick usually produces a non-zero `Mouse ScrollWheel` value over several consecutive frames. Reading it naively would skip several pages at once. So I add a small counter, `ritardo_rotella`, that is decremented on every call and set to 10 whenever the wheel turns a page. The wheel is honoured only once the counter has gone negative. This matches how `premuto_pressione` works for presses, with the same decrement and the same `!(x >= 0)` style test. The counter starts at 0 and is decremented before the test, so the very first wheel movement is accepted. A negative wheel value, scrolling down, moves forward and a positive one moves back, following the usual reading direction. The wheel test comes after the key tests, so in the unlikely case of a key and the wheel in the same frame, the wheel's choice wins. The result is still clamped either way.

The call to `GetAxis("Mouse ScrollWheel")` relies on that axis existing in the project's input settings. It is one of Unity's default axes, so it is probably present. If the project had removed it, the call would throw every frame, and that still has to be checked in the project settings. On device the axis should simply read 0, so the wheel branch never fires there.

I considered sending the keys through the existing button ids, for example by faking a press on id 4 or 10. That does not work cleanly. The forward and back ids differ per page, which is why the table lists pairs like 26/27 and 39/40. Working backward from the current page to the right id is more code and more fragile than stepping `che_pagina` directly. A direct step also reaches Home and End, which no single button does.

Callers are unaffected. The menu still loads the scene with `Application.LoadLevel("help")` and its own page reset. The existing flow of waiting, clicking at 620, 80 and landing back on the menu involves no keys and no wheel, so it behaves as before. No button id, screen box or stored preference changes. `Update` and `OnGUI` keep reading `che_pagina` the same way, so a key-driven page is drawn and hit-tested exactly like a button-driven one.

A test should pin down that Escape on the help scene loads the menu. It should also check that Right from page 0 moves to page 1, that Right on page 10 and Left on page 0 leave the page unchanged, that End jumps to 10 and Home to 0, and that a continuous wheel movement over a few frames advances only one page per eleven calls.

@@ -96,6 +96,8 @@
 	private	float pos_pagina;
 	private	float che_pagina_x;
 	private	float posz2;
+	private	int ultima_pagina;
+	private	int ritardo_rotella;
 	public help()
 	{
 	}
@@ -222,6 +224,8 @@
 		// Runs before play_object(1), so hit tests use the screen boxes verifica_click stored on
 		// the previous frame. On the first frame those boxes are zero-sized and nothing matches.
 		this.gestione_click_pulsanti();
+		// Keyboard, wheel and the Android back key, handled apart from the touch hit tests.
+		this.gestione_tasti();
 		this.play_object(1);
 		this.object_animate[1].transform.localScale = new UnityEngine.Vector3(this.molt_scala, this.molt_scala, this.molt_scala);
 		float molt_scala2 = 0.213000f;
@@ -392,6 +396,70 @@
 					}
 				}
 			}
+		}
+	}
+	public virtual void  gestione_tasti()
+	{
+		// Escape is also the Android back key. It returns to the menu like the back buttons.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			if (this.audio_disattivo == 0)
+			{
+				this.audio.PlayOneShot(this.effetti[0]);
+			}
+			UnityEngine.Application.LoadLevel("menu");
+			return;
+		}
+		this.ritardo_rotella--;
+		int pagina_nuova = this.che_pagina;
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageDown))
+		{
+			pagina_nuova = this.che_pagina + 1;
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.PageUp))
+		{
+			pagina_nuova = this.che_pagina - 1;
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Home))
+		{
+			pagina_nuova = 0;
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.End))
+		{
+			pagina_nuova = this.ultima_pagina;
+		}
+		// One flick of the wheel spans several frames, so after a turn the wheel is ignored until
+		// the counter goes negative again, 10 calls later. Scrolling down moves forward.
+		float rotella = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+		if (rotella != 0 && !(this.ritardo_rotella >= 0))
+		{
+			if (rotella < 0)
+			{
+				pagina_nuova = this.che_pagina + 1;
+			}
+			else
+			{
+				pagina_nuova = this.che_pagina - 1;
+			}
+			this.ritardo_rotella = 10;
+		}
+		// Pages stay within 0 and ultima_pagina. A step past either end changes nothing and stays
+		// silent.
+		if (pagina_nuova < 0)
+		{
+			pagina_nuova = 0;
+		}
+		if (pagina_nuova > this.ultima_pagina)
+		{
+			pagina_nuova = this.ultima_pagina;
+		}
+		if (pagina_nuova != this.che_pagina)
+		{
+			if (this.audio_disattivo == 0)
+			{
+				this.audio.PlayOneShot(this.effetti[0]);
+			}
+			this.che_pagina = pagina_nuova;
 		}
 	}
 	public virtual void  controllo_risoluzione()
@@ -778,5 +846,7 @@
 		this.pulsante_click = new int[400];
 		this.pos_x_click = new float[400];
 		this.pos_y_click = new float[400];
+		// Pages run from 0 to 10, the range the page buttons reach.
+		this.ultima_pagina = 10;
 	}
 }
